The request cache hands its callers the constructor call for a table only as one finished string, with every argument run together on a single line separated by bare commas. For tables with many columns the emitted call becomes one very long, hard-to-read line. A template that wants a different layout, or needs the constructor name or a single argument on its own, would have to pick that string apart again. I want the constructor name and the individual argument expressions available separately, in column order, plus a ready multi-line form of the call. The existing single-line result must stay exactly as it is.

Today the constructor of RequestCache does two jobs. It fills the private Methods dictionary from TableStatics.RequestsMappings, and it builds the constructor call. For the call it walks table.TableColumns, skips ignored columns, and switches on each column's DataType to append an argument expression to a local list. It then asks CombineNameAndType for the constructor name and folds name and list into MethodAndParameters through a $$ raw string. Once the constructor returns, the name and the list are gone. Only the joined string survives.

That is the real limitation. The joined string uses string.Join(',', ...) with no spaces and no line breaks, so a table with ten or twenty columns produces one very long line in whatever code is generated from it. A template that wants one argument per line, or only the constructor name (to emit a method group, for example), has nothing to read except that string. Splitting it on commas would be fragile. Expressions such as "(int)Item.Status" or the Enumerable form ending in "?.ToEntity()!" contain no commas today, but a default-case cast to a generic TypeString could easily contain one. The information already exists inside the constructor, so it should be kept rather than rebuilt.

What I want to expose is threefold. There is the constructor name as its own property, the argument expressions as a read-only list in the same order the columns are visited, and a formatting method that lays the call out over several lines with a caller-chosen indent. MethodAndParameters keeps its exact current text. TableTemplate creates the cache with new RequestCache(template, this) and stores it in Request, and existing templates probably read MethodAndParameters directly, so nothing they receive may change.

While I am in the constructor I also want the per-column switch moved into a private static helper that returns the expression for one column, or null when the column adds nothing. At the moment the switch appends to the list in five different branches and silently does nothing in three, namely Standard and a blank name in the Packed and default branches. A helper that returns string? makes "contributes an argument" a single explicit decision. The loop then just skips nulls. The helper takes the table and the column, because the expressions need table.Table.ScopedName alongside the column's own names. That keeps it static and free of instance state. The descriptive comments about the Enum example and the Enumerable null-conditional move with the branches so they stay next to the code they describe.

I considered a simpler route: leave the loop alone and add a second string built with a different separator. That would solve only the layout. Callers still could not get the bare name or an individual argument, and every new layout would mean another property on the cache. Storing the parts and offering one formatting method covers both needs. The single-line form is just one rendering of those parts. I also considered having the formatter rebuild the whole call. But MethodAndParameters is already the correct single-line rendering, so the formatter can return it directly when there are no arguments. That keeps the empty case identical to today's "Name()" output instead of producing a stray line break between the parentheses.

The list is stored with AsReadOnly so callers cannot add to or reorder the arguments behind the cache's back. A bare List<string> typed as IReadOnlyList could still be cast back and mutated. Parameters and ConstructorName get their values in the constructor and have only getters, like MethodAndParameters, so all three stay fixed once the object exists. That matches the file header, which needs mending anyway because it currently says callers read only MethodAndParameters or GetMethod.

For the multi-line form I join with "," followed by Environment.NewLine and prefix each argument with the indent. The opening parenthesis is followed by a newline, and the closing parenthesis sits right after the last argument. The method relies on Select, which is available because the file already uses List and Dictionary without explicit imports, so implicit usings are in effect and System.Linq comes with them. The indent string is used as given, so an empty indent simply yields arguments flush against the left margin.

As an example, take a table whose scoped name renders as Item, with an Enum column Status and an Enumerable column whose plural scoped name is Tags, and call the constructor name N. Under the present lines MethodAndParameters is "N((int)Item.Status,Item.Tags?.ToEntity()!)", and nothing else is retrievable. Under the new lines MethodAndParameters is the same string. ConstructorName is "N", and Parameters holds "(int)Item.Status" and "Item.Tags?.ToEntity()!" in that order. FormatMethodAndParameters with a four-space indent returns "N(" followed by a newline, then four spaces and "(int)Item.Status,", a newline, four spaces and "Item.Tags?.ToEntity()!", and finally ")".

As a second example, take a table with only Standard columns, or whose Packed columns have blank singular names. MethodAndParameters stays "N()", Parameters is empty, and the formatter returns "N()" unchanged.

A test should pin several things. MethodAndParameters must be unchanged for a mixed table covering every ColumnDataType branch, including ignored columns and a blank-named Packed column. Parameters must follow column order and exclude exactly the Standard columns and the blank-named ones. Joining Parameters with commas and wrapping it in ConstructorName must reproduce MethodAndParameters. The formatter must give the exact "N()" for an empty argument list and the exact line layout for two or more arguments. The Methods dictionary and GetMethod are untouched, and so is the unused template parameter, which TableTemplate still passes.

@@ -2,7 +2,9 @@
  * Builds, for one table, the generated method names its API requests use and a constructor call
  * expression assembled from its columns. The constructor does all the work by reading
  * TableStatics.RequestsMappings and each column's data type, so both results are fixed once the
- * object exists. Callers then read MethodAndParameters or look up a name with GetMethod.
+ * object exists. Callers then read MethodAndParameters, take the constructor name and its
+ * argument expressions separately through ConstructorName and Parameters, render the call over
+ * several lines with FormatMethodAndParameters, or look up a name with GetMethod.
  */
 using SqlAutoGen.Data.Enums.Builder;
 using SqlAutoGen.Data.Statics;
@@ -47,45 +49,43 @@
             foreach (ColumnTemplate column in table.TableColumns)
             {
                 if (column.Ignore) continue;
-                string columnName = column.Column.ScopedName!.Singular!;
-                // Each non-ignored column adds one argument expression, except Standard, which
-                // adds none. For example, an Enum column Status on a table whose scoped name
-                // renders as Item adds "(int)Item.Status".
-                switch (column.DataType)
-                {
-                    case ColumnDataType.Standard:
-                        break;
-                    case ColumnDataType.Enum:
-                        methodParameters.Add($"(int){table.Table.ScopedName}.{columnName}");
-                        break;
-                    case ColumnDataType.Enclosed:
-                        methodParameters.Add($"{table.Table.ScopedName}.{columnName}.ToEntity()");
-                        break;
-                    case ColumnDataType.Enumerable:
-                        // Enumerable columns use the plural name and a null-conditional call, so
-                        // in the emitted code a null collection yields null rather than throwing.
-                        methodParameters.Add($"{table.Table.ScopedName}.{column.Column.ScopedName!.Plural}?.ToEntity()!");
-                        break;
-                    case ColumnDataType.Packed:
-                        if(!string.IsNullOrWhiteSpace(columnName))
-                            methodParameters.Add($"{table.Table.ScopedName}.{columnName}.ToPacked()");
-                        break;
-                    default:
-                        if(!string.IsNullOrWhiteSpace(columnName))
-                            methodParameters.Add($"({column.Default.TypeString}){table.Table.ScopedName}.{columnName}!");
-                        break;
-                }
+                string? parameter = BuildParameter(table, column);
+                if (parameter is not null)
+                    methodParameters.Add(parameter);
             }
-            var methodConstructor = table.Table.Name!.ToString().CombineNameAndType(MethodType.Constructor.ToString(), NameOrder.singularFirst, string.Empty);
+            ConstructorName = table.Table.Name!.ToString().CombineNameAndType(MethodType.Constructor.ToString(), NameOrder.singularFirst, string.Empty);
+            Parameters = methodParameters.AsReadOnly();
             // Arguments are joined by commas without spaces inside a $$ raw string, where double
             // braces interpolate. With no arguments the result is the name followed by "()".
-            MethodAndParameters = $$"""{{methodConstructor}}({{string.Join(',', methodParameters)}})""";
+            MethodAndParameters = $$"""{{ConstructorName}}({{string.Join(',', methodParameters)}})""";
         }
 
         /// <summary>
         /// Gets the method and parameters combined.
         /// </summary>
         public string MethodAndParameters { get; }
+
+        /// <summary>
+        /// Gets the name of the generated constructor method.
+        /// </summary>
+        public string ConstructorName { get; }
+
+        /// <summary>
+        /// Gets the argument expressions of the constructor call, in column order.
+        /// </summary>
+        public IReadOnlyList<string> Parameters { get; }
+
+        /// <summary>
+        /// Formats the constructor call with one argument per line, each prefixed by the given indent.
+        /// </summary>
+        public string FormatMethodAndParameters(string indent)
+        {
+            // With no arguments the single-line form is already the whole call.
+            if (Parameters.Count == 0)
+                return MethodAndParameters;
+            var lines = Parameters.Select(parameter => indent + parameter);
+            return $"{ConstructorName}({Environment.NewLine}{string.Join("," + Environment.NewLine, lines)})";
+        }
 
         /// <summary>
         /// Tries to get the method name based on the specified request type.
@@ -96,5 +96,38 @@
             // null.
             return Methods.TryGetValue(requestType, out method!);
         }
+
+        /// <summary>
+        /// Builds the argument expression a single column contributes to the constructor call.
+        /// </summary>
+        /// <returns>The expression, or null when the column contributes no argument.</returns>
+        private static string? BuildParameter(TableTemplate table, ColumnTemplate column)
+        {
+            string columnName = column.Column.ScopedName!.Singular!;
+            // Each column yields one argument expression, except Standard, which yields none.
+            // For example, an Enum column Status on a table whose scoped name renders as Item
+            // yields "(int)Item.Status".
+            switch (column.DataType)
+            {
+                case ColumnDataType.Standard:
+                    return null;
+                case ColumnDataType.Enum:
+                    return $"(int){table.Table.ScopedName}.{columnName}";
+                case ColumnDataType.Enclosed:
+                    return $"{table.Table.ScopedName}.{columnName}.ToEntity()";
+                case ColumnDataType.Enumerable:
+                    // Enumerable columns use the plural name and a null-conditional call, so
+                    // in the emitted code a null collection yields null rather than throwing.
+                    return $"{table.Table.ScopedName}.{column.Column.ScopedName!.Plural}?.ToEntity()!";
+                case ColumnDataType.Packed:
+                    if (string.IsNullOrWhiteSpace(columnName))
+                        return null;
+                    return $"{table.Table.ScopedName}.{columnName}.ToPacked()";
+                default:
+                    if (string.IsNullOrWhiteSpace(columnName))
+                        return null;
+                    return $"({column.Default.TypeString}){table.Table.ScopedName}.{columnName}!";
+            }
+        }
     }
 }
